The waypoint tool can only replace its list. Opening a file or reading the device throws away whatever is on screen, so there is no way to gather waypoints from several files (a GPX export plus an old TK3 file, say) into one list before saving it or sending it to the device. Users need a "Add from file..." command in the File menu. It should read any of the formats the open command already reads and put those waypoints after the ones already listed. On failure it should report the error and leave the list untouched, as opening does.

Today every file load goes through ReadFromFile, which opens the stream, picks a decoder from the lower-cased extension and, on success, hands the result to SetPois. SetPois calls lvPois.Items.Clear() before it builds one row per waypoint. The decode step and the replace step are fused in one method, and so is the dialog. btnFileRead_Click works out the start folder, configures the OpenFileDialog and calls ReadFromFile in one body. Nothing in the form can add rows without first clearing the ones there. So the only way to combine two files is outside the program.

The cause is structural rather than a bug. Three separate jobs are each written once and welded to "replace". Those jobs are turning a path into a list of TKPoi, turning a list of TKPoi into rows, and asking the user for a file to open. For an add command I need each of them on its own, so the work is mostly pulling those pieces apart.

For rows, I move the loop body out of SetPois into a helper, AddRows(pois, first), that numbers rows from a given start. SetPois keeps its BeginUpdate, Clear and EndUpdate and its "{0} waypoints" status. It calls AddRows with 0, so a plain open or device read gives exactly the same cells as now. A new AppendPois wraps AddRows in BeginUpdate and EndUpdate without clearing. Its status reads "{0} waypoints ({1} added)", with the new total and the count just added, so the user sees what the add did.

The index column needs care. Today it is the waypoint's position in the loaded list, and the existing comment is explicit that it is not renumbered after a sort or delete. If added rows simply continued from Items.Count, numbers could repeat. Load three waypoints (0, 1, 2), delete row 1, and Count is 2, so the first added row would get 2 again. Instead I take one more than the highest index cell present. Every index cell is written by AddRows with the invariant culture as a whole number, and label editing is not switched on in the designer block, so parsing item.Text with int.Parse and the invariant culture is safe. An empty list yields 0, so adding to an empty tool looks like an open except for the status wording.

Here is that example with values. The rows are 0 and 2 after the delete, and I add a GPX file holding two waypoints. Under the present lines the only option is opening the file. That wipes rows 0 and 2, shows rows 0 and 1, and sets the status to "2 waypoints". Under the new lines the list shows 0, 2, 3, 4, and the status reads "4 waypoints (2 added)". A later save or device write takes all four, in display order, through GetPois, which is untouched.

I considered renumbering the whole list on add instead. I rejected it because the existing numbers mean something: for a device read they are the device's own positions, counted from 0. Rewriting them behind the user's back would break that, and the current comments deliberately promise rows keep their numbers.

For files, ReadFromFile's try block becomes LoadFromFile(path), which returns the decoded list or null. Both an exception and a null from a decoder now collapse to null, which matches the existing rule that both count as failure. ReadFromFile keeps its name, signature and behaviour: load, return false on null, otherwise SetPois and return true. A new AppendFromFile does the same but ends in AppendPois. I prefer two small methods over a bool "append" parameter on ReadFromFile. A bare true or false at the call site says nothing, and keeping ReadFromFile exactly as it is protects anything, tests included, that probably relies on it. The old remark that the file is closed before the list is rebuilt still holds, because the using block now ends inside LoadFromFile before either caller touches the list.

For the dialog, the start-folder fallback and the OpenFileDialog setup move into AskOpenFile, which returns the chosen path or null on cancel. btnFileRead_Click and the new btnFileAppend_Click both call it. Both remember the folder under the same "OpenFileDir" key, and only after a successful read, as the header comment promises for file handlers. Sharing the key is right because both are reads from the same kind of files. A failed add writes the same "ERROR reading " plus the path as a failed open and leaves the list alone, because AppendPois is never reached. The save handler's comment says it uses "the same fallback chain as btnFileRead_Click". That chain now lives in AskOpenFile, so I point the comment there.

The designer part is routine. I declare a ToolStripMenuItem btnFileAppend, instantiate it, insert it into the File drop-down right after "Read from file...", and give it the same 169 by 22 size, the text "Add from file..." and a Click handler. Like the file read item it is always enabled; only the device items depend on IsOpen.

Sorting is an edge I have to think through. The constructor installs lvwColumnSorter as ListViewItemSorter. With a sorter set, the ListView probably re-sorts as items are inserted. If the user has sorted by Name and then adds a file, the new rows probably land among the old ones in name order rather than at the bottom. That is consistent with the form's rule that the display order is what gets written. In the default state, before any header click, the sorter keeps the order as added, so the added rows come last. The AppendPois summary says the rows are added after the existing ones, which describes the unsorted case; a sorted view simply shows them where the sort puts them.

Other edges include a file that decodes to an empty, non-null list. Adding it leaves the rows alone, shows "N waypoints (0 added)" and counts as success, so the folder is remembered. Opening such a file already counts as success too. Duplicates are not merged. Two files can legitimately hold the same point, and the user can remove one with Delete. Names that the device cannot store are not checked at add time. btnWriteToDevice_Click already checks every waypoint with Encode(false) before WritePois, and a TK4 save accepts longer names, so checking on add would only reject files the save path handles.

Several comments have to follow the change. The header says every load path ends in SetPois, which is no longer true for an add. The class summary should mention adding from files. The loop comment about the index being "the position in the passed list" now has an offset, and the summary describing how cells are written moves with the loop into AddRows.

A test should pin down five things. The first is that reading file A and then adding file B leaves A's rows first and B's after, with indices continuing. The second is that after deleting a middle row the added indices start above the highest remaining one, not at the row count. Third, adding an unreadable file leaves the rows and their Tags exactly as they were and sets the error status. Fourth, an add on an empty form numbers from 0. Fifth, GetPois after an add returns the combined TKPoi objects, so a save writes all of them.

@@ -1,7 +1,9 @@
 /*
  * Keeps a waypoint list in a ListView and moves it between the device, files and the screen. Every
  * load path, from a file or from the device, ends in SetPois, which rebuilds the rows and stores
- * each TKPoi in its item's Tag. Every save path starts from GetPois, which reads those Tags back
+ * each TKPoi in its item's Tag. Adding from a file ends in AppendPois instead, which keeps the
+ * rows already there and tags the new ones the same way. Every save path starts from GetPois,
+ * which reads those Tags back
  * in display order, so a sort or delete done on screen decides what is written. The column sorter
  * is installed by the constructor and changed by the header-click handler. Device handlers check
  * the connection again at click time, and file handlers remember the last folder only after a
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Waypoint tool: a list of waypoints read from and written to the device, opened from TK4,
-    /// GPX and TK1/TK2/TK3 files and saved as TK4 or GPX. The list view holds the waypoints
+    /// GPX and TK1/TK2/TK3 files or added to from them, and saved as TK4 or GPX. The list view
+    /// holds the waypoints
     /// (each item's Tag is its TKPoi), in the order shown.
     /// </summary>
     public class PoiForm : Form
@@ -46,6 +49,7 @@
         private ToolStripMenuItem btnWriteToDevice;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripMenuItem btnFileRead;
+        private ToolStripMenuItem btnFileAppend;
         private ToolStripMenuItem btnFileWrite;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem btnClose;
@@ -83,9 +87,7 @@
         // list
         /// <summary>
         /// Replaces the list. The index column is the waypoint's position in the new list,
-        /// counted from 0 as the device counts them. The cells are written so that
-        /// ListViewColumnSorter can parse them: whole numbers for index and altitude, plain
-        /// degrees for latitude and longitude.
+        /// counted from 0 as the device counts them.
         /// </summary>
         private void SetPois(List<TKPoi> pois)
         {
@@ -93,12 +95,53 @@
             // rebuilt.
             this.lvPois.BeginUpdate();
             this.lvPois.Items.Clear();
+            AddRows(pois, 0);
+            this.lvPois.EndUpdate();
+            labStatus.Text = String.Format("{0} waypoints", pois.Count);
+        }
+
+        /// <summary>
+        /// Adds the waypoints after the rows already in the list. Their index numbers go on from
+        /// the highest number shown, so they repeat no number a row already has, even after a
+        /// sort or delete. An empty list starts again at 0.
+        /// </summary>
+        private void AppendPois(List<TKPoi> pois)
+        {
+            this.lvPois.BeginUpdate();
+            AddRows(pois, NextIndex());
+            this.lvPois.EndUpdate();
+            labStatus.Text = String.Format("{0} waypoints ({1} added)", this.lvPois.Items.Count, pois.Count);
+        }
+
+        /// <summary>
+        /// One more than the highest index cell in the list, or 0 for an empty list. AddRows
+        /// writes every index cell as a whole number.
+        /// </summary>
+        private int NextIndex()
+        {
+            int next = 0;
+            foreach (ListViewItem item in this.lvPois.Items)
+            {
+                int n = int.Parse(item.Text, CultureInfo.InvariantCulture);
+                if (n >= next)
+                    next = n + 1;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Adds one row per waypoint, numbered from first. The cells are written so that
+        /// ListViewColumnSorter can parse them: whole numbers for index and altitude, plain
+        /// degrees for latitude and longitude.
+        /// </summary>
+        private void AddRows(List<TKPoi> pois, int first)
+        {
             for (int i = 0; i < pois.Count; i++)
             {
                 TKPoi p = pois[i];
-                // The index is the position in the passed list. It is not renumbered after a sort
-                // or delete, so rows keep the numbers of the last load.
-                ListViewItem item = new ListViewItem(i.ToString(CultureInfo.InvariantCulture));
+                // The index is first plus the position in the passed list. It is not renumbered
+                // after a sort or delete, so rows keep the numbers they were given when added.
+                ListViewItem item = new ListViewItem((first + i).ToString(CultureInfo.InvariantCulture));
                 item.SubItems.Add(p.pos.LatString(7));
                 item.SubItems.Add(p.pos.LngString(7));
                 // Math.Round rounds a half to the even neighbour, so an altitude of 12.5 shows as
@@ -111,8 +154,6 @@
                 item.Tag = p;
                 this.lvPois.Items.Add(item);
             }
-            this.lvPois.EndUpdate();
-            labStatus.Text = String.Format("{0} waypoints", pois.Count);
         }
 
         /// <summary>
@@ -131,9 +172,9 @@
         // file save/read
         /// <summary>
         /// The file type follows the extension: .gpx, .tk1, .tk2, .tk3, anything else is read
-        /// as TK4. Returns false, with the list unchanged, if the file cannot be read.
-        /// </summary>
-        private bool ReadFromFile(string path)
+        /// as TK4. Returns null if the file cannot be read. The list is not touched.
+        /// </summary>
+        private List<TKPoi> LoadFromFile(string path)
         {
             List<TKPoi> pois;
             // A name with no extension falls to the TK4 branch. Lowering the case makes "Trip.GPX"
@@ -158,16 +199,38 @@
             catch
             {
                 // Any exception from opening or parsing is swallowed, and the caller only gets
-                // false to report.
-                return false;
-            }
-            // A null result is treated as a failure, like an exception, so the list is replaced
-            // only by a real list.
+                // null to report.
+                return null;
+            }
+            return pois;
+        }
+
+        /// <summary>
+        /// Replaces the list with the file's waypoints. Returns false, with the list unchanged,
+        /// if the file cannot be read.
+        /// </summary>
+        private bool ReadFromFile(string path)
+        {
+            List<TKPoi> pois = LoadFromFile(path);
+            // A null result, from an exception or from the decoder, is a failure, so the list is
+            // replaced only by a real list.
             if (pois == null)
                 return false;
-            // This runs after the using block, so the file is already closed when the list is
-            // rebuilt.
+            // LoadFromFile has closed the file by the time the list is rebuilt.
             SetPois(pois);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the file's waypoints after those in the list. Returns false, with the list
+        /// unchanged, if the file cannot be read.
+        /// </summary>
+        private bool AppendFromFile(string path)
+        {
+            List<TKPoi> pois = LoadFromFile(path);
+            if (pois == null)
+                return false;
+            AppendPois(pois);
             return true;
         }
 
@@ -278,7 +341,11 @@
             else
                 labStatus.Text += " ERROR!";
         }
-        private void btnFileRead_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows the open dialog for waypoint files and returns the chosen path, or null if the
+        /// dialog is cancelled.
+        /// </summary>
+        private string AskOpenFile()
         {
             string startpath = OptionManager.GetVal("PoiForm", "OpenFileDir", "");
             // The start folder falls back in three steps: the folder this form last opened from,
@@ -300,18 +367,34 @@
             dlgOpen.CheckFileExists = true;
             dlgOpen.CheckPathExists = true;
             if (dlgOpen.ShowDialog() == DialogResult.OK)
-            {
-                // The folder is stored only after a successful read. A failure leaves the stored
-                // folder unchanged and shows the path in the status.
-                if (ReadFromFile(dlgOpen.FileName))
-                    OptionManager.AddVal("PoiForm", "OpenFileDir", Path.GetDirectoryName(dlgOpen.FileName), 10);
-                else
-                    labStatus.Text = "ERROR reading " + dlgOpen.FileName;
-            }
+                return dlgOpen.FileName;
+            return null;
+        }
+        private void btnFileRead_Click(object sender, EventArgs e)
+        {
+            string path = AskOpenFile();
+            if (path == null) return;
+            // The folder is stored only after a successful read. A failure leaves the stored
+            // folder unchanged and shows the path in the status.
+            if (ReadFromFile(path))
+                OptionManager.AddVal("PoiForm", "OpenFileDir", Path.GetDirectoryName(path), 10);
+            else
+                labStatus.Text = "ERROR reading " + path;
+        }
+        private void btnFileAppend_Click(object sender, EventArgs e)
+        {
+            string path = AskOpenFile();
+            if (path == null) return;
+            // Adding shares the OpenFileDir key with btnFileRead_Click, and a failure leaves both
+            // the list and the stored folder unchanged.
+            if (AppendFromFile(path))
+                OptionManager.AddVal("PoiForm", "OpenFileDir", Path.GetDirectoryName(path), 10);
+            else
+                labStatus.Text = "ERROR reading " + path;
         }
         private void btnFileWrite_Click(object sender, EventArgs e)
         {
-            // This uses the same fallback chain as btnFileRead_Click but its own SaveFileDir key,
+            // This uses the same fallback chain as AskOpenFile but its own SaveFileDir key,
             // so open and save folders are remembered separately.
             string startpath = OptionManager.GetVal("PoiForm", "SaveFileDir", "");
             if ((startpath == "") && ((startpath = OptionManager.GetVal("Main", "BaseDir", "")) == ""))
@@ -364,6 +447,7 @@
             this.btnWriteToDevice = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnFileRead = new System.Windows.Forms.ToolStripMenuItem();
+            this.btnFileAppend = new System.Windows.Forms.ToolStripMenuItem();
             this.btnFileWrite = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.btnClose = new System.Windows.Forms.ToolStripMenuItem();
@@ -401,6 +485,7 @@
             this.btnWriteToDevice,
             this.toolStripSeparator2,
             this.btnFileRead,
+            this.btnFileAppend,
             this.btnFileWrite,
             this.toolStripSeparator1,
             this.btnClose});
@@ -433,6 +518,13 @@
             this.btnFileRead.Size = new System.Drawing.Size(169, 22);
             this.btnFileRead.Text = "Read from file...";
             this.btnFileRead.Click += new System.EventHandler(this.btnFileRead_Click);
+            // 
+            // btnFileAppend
+            // 
+            this.btnFileAppend.Name = "btnFileAppend";
+            this.btnFileAppend.Size = new System.Drawing.Size(169, 22);
+            this.btnFileAppend.Text = "Add from file...";
+            this.btnFileAppend.Click += new System.EventHandler(this.btnFileAppend_Click);
             // 
             // btnFileWrite
             //
